When something steps on the falling mace trap, the trap switches off whichever collider the engine returns first for the object, which need not be the box that detects steps. On a trap carrying a second collider, the wrong one can go dead while the step box stays live. A contact on another collider before the trap is armed also counts as a step, so the trap can fire without anyone on the button. Only contacts made while the step box is armed should count, and a step should switch off that box alone. Single-collider traps must behave as they do now.

Both trigger callbacks do the same two things: they set _IsStepOn to true and then run collider.enabled = false. The inherited collider shortcut gives one collider of the object, with no promise that it is the box AddBoxCollider has just enabled, made a trigger and sized to 0.04 x 0.01 x 0.04. The callbacks take it for granted that the two are the same component, and nothing in them ties the one to the other.

That assumption holds while the box is the only collider on the trap, and it breaks once there is a second one. Take a trap with a capsule collider placed ahead of the box. AddBoxCollider arms the box and something walks onto it. Under the present lines _IsStepOn becomes true, the capsule goes to enabled = false, and the box stays at enabled = true. The comment's promise that further callbacks stop is then false: OnTriggerStay keeps arriving for as long as the visitor stands there, and the capsule has lost its job for no reason. With the new lines the same contact sets _IsStepOn to true, turns the box off and leaves the capsule enabled.

The second half of the problem is timing. Unity delivers trigger messages to the object for any of its colliders, and the callbacks never ask whether the step box is in use. Suppose the other collider meets a trigger volume before AddBoxCollider has run. Today _IsStepOn goes from false to true at that moment, and since the flag is a latch that nothing here clears, the trap is already counted as stepped on when the idle state first polls it. With the new lines the step box is still unset at that point, so the contact is ignored and _IsStepOn stays false until a contact comes while the box is armed.

The root of both faults is that the callbacks have no record of which collider was armed, so I make AddBoxCollider keep one. It already holds the box in a local variable, which makes it the natural place to store the reference. I call the property _StepTrigger, with a private setter, because only the arming code should decide what it points to. Being null before the first arming is useful in itself: it means there is nothing to step on yet.

I considered looking the box up again inside the callbacks with GetComponent<BoxCollider>(). That would cure the wrong-collider half, but it would run in a callback that can fire every physics step, and it would leave two places to agree on which box is meant. A separate armed flag is another option, but the box's own enabled state already says the same thing and cannot drift from it. The two callback bodies are identical, so the check and the latch go into one private method, LatchStep, that both call.

An ordinary trap sees no difference. With the box as its only collider, the first contact finds it enabled, sets the flag and disables it, exactly as before. A second visitor whose callback lands in the same physics step now returns early, while _IsStepOn is already true. If the idle state is entered again, AddBoxCollider enables the box and stores it again, so later contacts are accepted as they are today. I leave the latch uncleared, since a looping variant of this trap exists and may depend on it.

One limit remains. While the box is armed, a contact on another collider of the same object still counts, because the callback argument names the visitor and not which of our colliders was touched. Telling them apart would need a geometric test, and I don't think that is worth adding here. It also still has to be checked that no trap variant relies on step contacts without calling AddBoxCollider, since those would now be ignored.

A test should pin down three cases: a contact before arming leaves _IsStepOn false and every collider untouched; a contact on an armed trap with an extra collider in front disables only the box; and a plain single-box trap latches on the first contact through either callback. The comments on _IsStepOn and on the callbacks have to say that only an armed box counts, because their present wording would no longer be true.

@@ -2,8 +2,9 @@
  * A floor-button mace trap built on TrapBase. Awake switches off any navmesh obstacle and box
  * collider. InitMeshObjectComponent binds the shell model, floor button, animation controller and
  * optional shadow particle. InitStateMachine registers the idle, delay, attack and end states, and
- * party play adds a ready-order state. The idle state adds a trigger box; a trigger contact
- * latches _IsStepOn, and the machine then moves to the attack delay and the attack. The shared
+ * party play adds a ready-order state. The idle state arms a trigger box; a trigger contact while
+ * that box is armed latches _IsStepOn and switches the box off, and the machine then moves to the
+ * attack delay and the attack. The shared
  * attack states call the virtual hooks GetAtkAnimationName, PlayStepOnSound, AfterAttack,
  * GetAtkEffect and CreateWall, so subclasses change behaviour by overriding them.
  */
@@ -16,9 +17,15 @@
     public ParticleSystem _CrackParticle { get; protected set; }
     public GameObject _Bottom { get; protected set; }
     /// <summary>
-    /// Set by the trigger callbacks and never cleared here; the idle states poll it to leave idle.
+    /// Set by the trigger callbacks while the step box is armed and never cleared here; the idle
+    /// states poll it to leave idle.
     /// </summary>
     public bool _IsStepOn { get; protected set; }
+    /// <summary>
+    /// The box that detects steps, or null until AddBoxCollider first arms the trap. It is enabled
+    /// only while the trap waits for a step.
+    /// </summary>
+    protected BoxCollider _StepTrigger { get; private set; }
 	public ParticleSystem _MaceShadow { get; protected set; }
 
     protected override void Awake()
@@ -167,17 +174,35 @@
 		box.enabled = true;
 		box.isTrigger = true;
 		box.size = new Vector3(0.04f, 0.01f, 0.04f);
-    }
+
+		// The object may carry other colliders, so remember which one was armed.
+		_StepTrigger = box;
+    }
+
+	/// <summary>
+	/// Latches the step and switches off the step box, leaving any other collider alone. A contact
+	/// that arrives while the box is not armed belongs to another collider, or to a step that is
+	/// already latched, and is ignored.
+	/// </summary>
+	private void LatchStep()
+	{
+		if (_StepTrigger == null || !_StepTrigger.enabled)
+		{
+			return;
+		}
+
+		_IsStepOn = true;
+		_StepTrigger.enabled = false;
+	}
 
 	#region Unity Event
 	/// <summary>
-	/// Any collider entering counts as a step; disabling this object's collider stops further
-	/// trigger callbacks, so the step latches once.
+	/// Any collider entering while the step box is armed counts as a step; the box is then
+	/// switched off, so the step latches once.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
-		_IsStepOn = true;
-		collider.enabled = false;
+		LatchStep();
     }
 
 	/// <summary>
@@ -186,8 +211,7 @@
 	/// </summary>
 	void OnTriggerStay(Collider col)
 	{
-		_IsStepOn = true;
-		collider.enabled = false;
+		LatchStep();
     }
     #endregion
 }
